The vault popup tells the player at which level the next cube capacity upgrade comes and what the capacity will then be. If the very next level gives no cubes, the popup still announces that level as the upgrade, beside a "next" capacity equal to the one the player already has. The popup should name the nearest higher level that really raises the cube capacity and show the capacity reached there. If no higher level gives any cubes, it should show the existing maximum text with the current capacity. Everything else should stay the same.

The popup makes one promise in this area: here is the level of your next upgrade, and here is the capacity you will have then. Both values come from m_nextMaxData. Open formats its m_level into the "vp.ui.lvl" string, and adds its m_numCubes to the player's m_numCurrency for the second label. So whatever row FindNextMax chooses decides whether the promise is true.

The choice is made on level alone. The cube loop accepts any row whose m_level is greater than currentLvl and keeps the lowest one. It never looks at m_numCubes, although that is the only field that makes the row an upgrade for this display. A row with zero cubes is therefore as good a candidate as any other, and when it is the nearest one it hides the real upgrade behind it. I can't tell from this code whether the "XP" table holds such rows today; that still has to be checked in the data. Nothing in the loop rules them out, though, and a level that rewards something other than cubes is an ordinary thing for a level table to hold.

Take a player at level 3 with a capacity of 1000, where level 4 gives 0 cubes and level 5 gives 500. Today the loop settles on level 4, so the upgrade label is formatted with 4 and the next capacity is 1000 + 0, shown as "1,000". The player is told to expect an upgrade that changes nothing. With the cube check in place, level 4 is not a candidate, level 5 is chosen, and the labels carry 5 and "1,500". If level 4 gives 500 cubes instead, both versions pick level 4 and show "1,500", so ordinary tables see no difference.

The other case is the end of the table. Suppose the same player has only level 4 above, and it gives 0 cubes. Today m_nextMaxData is that row, so the popup announces level 4 with an unchanged capacity. After the change no row qualifies, m_nextMaxData stays null, and Open takes its existing else branch: the "vp.ui.max" key and the current capacity. That is the right answer for a vault that cannot grow any further, and it needs no new text and no new branch.

I considered leaving the selection alone and having Open compare the two capacities, hiding the label when they match. That would stop the false promise but would still not tell the player where the next real upgrade is, and Open would need its own search to find out. Putting the condition in the loop keeps the decision where the row is chosen, and the two label statements stay correct without being touched. Adding only the chosen row's m_numCubes also remains sound, because the levels passed over contribute nothing to the sum. I test for greater than zero because the label speaks of an upgrade; a negative amount would not be one.

The order of the table must not start to matter. The lowest-level comparison inside the condition is unchanged, so a cube-giving level 5 listed before a cube-giving level 4 still loses to it. Duplicate levels get slightly better behaviour: if two rows share a level and only the second gives cubes, that second row is now found, while between two that both give cubes the first still wins. FindNextMax also produces a social result, and a cube condition has no business there, so that one keeps taking the nearest level and the summary should say so explicitly.

Several comments describe the old rule and would become false. The file header says the nearest level is picked, the comments in Open speak of the next level, and the else branch claims to run when no higher level exists. Each has to say that the level must give cubes. As for the rest of the program, the town building UI opens this popup by name and the game flow calls Restart on it; neither depends on which row is chosen.

A test should pin down four tables for a player at level 3: level 4 with cubes, level 4 empty with level 5 giving 500, only empty levels above, and no levels above at all. The last two should both lead to the maximum text. Running the second table with its rows reversed would guard the independence from order.

@@ -1,7 +1,8 @@
 /*
  * Fills the vault popup with the player's currency totals and the cube capacity that the next
- * level will give. On Open, Init loads the "XP" table once into a static list that all instances
- * share. FindNextMax then picks the nearest level above the player's own level, and the labels are
+ * upgrade will give. On Open, Init loads the "XP" table once into a static list that all instances
+ * share. FindNextMax then picks the nearest level above the player's own level that gives cubes,
+ * so levels that leave the capacity unchanged are never announced as an upgrade. The labels are
  * written from the player data. Restart and OnDestroy empty that shared list, so the next Init
  * reloads it from the table. OpenStoreToGold closes this popup and reopens the store window with
  * its items turned off.
@@ -78,18 +79,20 @@
         if (m_nextMaxData != null)
         {
             // The localized "vp.ui.lvl" string is used as a format string, with {0} replaced by
-            // the next level number.
+            // the number of the next level that gives cubes.
             m_nextUpgrade.text = String.Format(IdolLanguage.Get("vp.ui.lvl"), m_nextMaxData.m_level);
-            // Shows the capacity after the next level is reached. For example, a capacity of 1000
-            // plus that level's 500 cubes gives "1,500".
+            // Shows the capacity after that level is reached. Any level passed over on the way
+            // gives no cubes, so only this one is added. For example, a capacity of 1000 plus the
+            // level's 500 cubes gives "1,500".
             m_nextMax.text = String.Format("{0:n0}",
                 BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_numCurrency + m_nextMaxData.m_numCubes);
         }
 
         else
         {
-            // When no higher level exists, the label is set by its text key rather than by literal
-            // text, and the capacity shown stays the current one.
+            // When no higher level gives cubes, the capacity cannot grow any further. The label is
+            // set by its text key rather than by literal text, and the capacity shown stays the
+            // current one.
             m_nextUpgrade.textKey = "vp.ui.max";
             m_nextMax.text = String.Format("{0:n0}",
                 BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_numCurrency);
@@ -109,19 +112,22 @@
     }
 
     /// <summary>
-    /// Finds the lowest m_level strictly above the player's level, whatever the table order. With
-    /// levels 1 to 5 and the player at 3, level 4 is picked. A duplicate level keeps the first row
-    /// found, because the test is strictly less-than. When no level is higher, the result stays
-    /// null.
+    /// Finds two rows strictly above the player's level, whatever the table order. The cube row is
+    /// the lowest m_level that also gives cubes, since a level without them leaves the capacity as
+    /// it is. With levels 1 to 5 and the player at 3, level 4 is picked, or level 5 when level 4
+    /// gives no cubes. The social row is the lowest m_level, whether or not it gives cubes. A
+    /// duplicate level keeps the first row that qualifies, because the test is strictly less-than.
+    /// When no row qualifies, the result stays null.
     /// </summary>
     public void FindNextMax()
     {
         //first the cube display
+        // Only a level that adds cubes counts as an upgrade here.
         m_nextMaxData = null;
         int currentLvl = BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.Level;
         for (int i = 0; i < s_allLevels.Count; i++)
         {
-            if (s_allLevels[i].m_level > currentLvl)
+            if ((s_allLevels[i].m_level > currentLvl) && (s_allLevels[i].m_numCubes > 0))
             {
                 if ((m_nextMaxData == null) || (s_allLevels[i].m_level < m_nextMaxData.m_level))
                 {
